A page that hosts the authorisation button cannot find out how the authorisation flow ended. The outcome is only reflected in the button's own internal state. A parent that needs to react has no hook to do so. It might want to reload the connector, enable a Save button, or show its own message once the popup reports success or failure, or once the flow stops without any result.

The button should tell its parent when a result arrives, and whether it was a success or a failure. It should also report when the flow ends without a result. That happens when the popup cannot be opened, or when the script reports a change while the flow is still running.

Today the component opens a popup when it initialises. Once the popup opens, it joins the result and id broadcast channels and sets ButtonState to InProgress. When a message arrives on the result channel, OnAuthorisationResult deserialises it into OAuthSuccessMessage and sets ButtonState to Success or Failure. On failure it also clears the stored OAuth state. It then ends the button's progress and re-renders. Every one of these outcomes stays inside the component. ButtonState is internal, and no parameter carries anything outward. A hosting page therefore cannot learn that authorisation finished unless it watches the channels itself.

There are three points where the flow reaches an end, and all three are visible in the code. The first is the result handler, which knows success or failure. The second is AuthObjectChanged, which the script invokes. If the state is still InProgress, it resets it to NotStarted and ends progress, so it marks an interrupted flow. The third is the failed open in OpenAuthWindow. When openFocusAuthWindow returns false, the user gets an alert, progress ends and the method returns early. No channel is joined in that case, so no result can ever follow.

I want two parameters. OnAuthorisationCompleted is an EventCallback of bool, raised with the Success flag from the message. OnAuthorisationCancelled is a plain EventCallback, raised for the two ways the flow can stop without a result.

I considered a single callback that carries TestButtonState. That type comes from the components namespace, and I do not know that it is public. ButtonState itself is declared internal, which suggests the state enum is probably not meant for page authors. Putting it in a public parameter could break accessibility rules. It would also leak the button's display states, InProgress and NotStarted, into the parent's contract. A bool for the real outcome, plus a separate event for "nothing came back", is simpler to consume and only uses framework types.

I also chose EventCallback rather than a plain Func delegate, even though the file already uses Func for PrepareAuthoriseAsync and AuthoriseAsync. Those two are requests the button makes of its parent, and it awaits their results. The new members are notifications, and EventCallback is the standard Blazor shape for those. It re-renders the receiving component after invoking it, and an unset EventCallback is a harmless no-op. That matters because no existing host sets these parameters, and every existing use must keep working without change.

In AuthObjectChanged I need to record whether the state was InProgress before resetting it. Otherwise I cannot tell an interrupted flow from a call that arrives after Success or Failure has already been settled. Only the interrupted case raises OnAuthorisationCancelled. A late call after a settled result therefore stays silent, because the outcome was already reported through OnAuthorisationCompleted.

The callback runs after EndProgress and StateHasChanged. The button's own view is then already consistent when the parent reacts. In the result handler the same ordering applies: the failure path still clears OAuthAuthorisationState first, then ButtonState is set, progress ends and the component re-renders. Only then does OnAuthorisationCompleted fire with success.Success. A parent that reads the registration handler on failure therefore sees it already cleared.

In OpenAuthWindow, the cancel notification goes after the alert and EndProgress and before the early return. The flow then still never joins a channel after a failed open. The comment above that branch describes what happens on a false result, so I will extend it to mention the parent notification. The summary on ButtonState will also name which transition raises which event.

Here are two examples. First, the result channel delivers the text {"success":true}. Today ButtonState becomes Success, progress ends, and the page never hears about it. With the change, the same state is set and then OnAuthorisationCompleted receives true. A payload of {"Success":false} clears the authorisation state and sets Failure, exactly as now, and then delivers false. Second, openFocusAuthWindow returns false. Today the user sees the popup-blocked alert and the method returns. With the change, the alert and EndProgress happen as before, and then OnAuthorisationCancelled fires once.

There are some edge cases. If the script calls AuthObjectChanged while a flow is still InProgress and a result message arrives afterwards, the parent would hear a cancel followed by a completion. That ordering depends on when the script fires. I expect it to be rare, and the later completion is the more authoritative signal, so it is left as is. OnAuthorisationResult is async void, so an exception thrown by a parent's handler would surface there unobserved, just as one from EndProgress would today. Callers are responsible for their handlers. The channel names, the message shapes posted by the result and setup pages, and the query string format all stay untouched.

A test should render the button with both callbacks attached. It should push a result message with true and then one with false, and assert that OnAuthorisationCompleted receives the matching value after ButtonState has settled. It should verify that a false open raises OnAuthorisationCancelled exactly once. It should also verify that AuthObjectChanged raises the cancel only when the state was InProgress, and stays silent after Success.

@@ -51,8 +51,23 @@
     public SystemConnectorDTO? SystemConnector { get; set; }
 
     /// <summary>
+    /// Raised once a result message arrives on the result channel, with true when the
+    /// authorisation succeeded and false when it failed.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OnAuthorisationCompleted { get; set; }
+
+    /// <summary>
+    /// Raised when the flow ends without a result: the popup could not be opened, or the script
+    /// reported a change while the flow was still in progress.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnAuthorisationCancelled { get; set; }
+
+    /// <summary>
     /// Becomes InProgress once the popup opens, then Success or Failure when a result message
-    /// arrives; AuthObjectChanged only resets InProgress back to NotStarted.
+    /// arrives (raising OnAuthorisationCompleted); AuthObjectChanged only resets InProgress back
+    /// to NotStarted (raising OnAuthorisationCancelled).
     /// </summary>
     internal TestButtonState ButtonState { get; set; }
 
@@ -138,8 +153,8 @@
     async Task OpenAuthWindow(
     string url)
     {
-        // A false result means the window could not be opened; the user is alerted and progress
-        // ends without joining any channel.
+        // A false result means the window could not be opened; the user is alerted, progress
+        // ends and the parent is told the flow was cancelled, without joining any channel.
         var success =
         await _jsModule!.InvokeAsync<bool>(
         "openFocusAuthWindow",
@@ -152,6 +167,7 @@
             BlazorUIRsrc.AUTH_POPUP_BLOCKED);
 
             await _button!.EndProgress();
+            await OnAuthorisationCancelled.InvokeAsync();
             return;
         }
 
@@ -164,11 +180,17 @@
     [JSInvokable]
     public async Task AuthObjectChanged()
     {
-        if (ButtonState == TestButtonState.InProgress)
+        // Only an interrupted flow counts as cancelled; a settled Success or Failure has already
+        // been reported through OnAuthorisationCompleted.
+        var wasInProgress = ButtonState == TestButtonState.InProgress;
+        if (wasInProgress)
             ButtonState = TestButtonState.NotStarted;
 
         await _button!.EndProgress();
         StateHasChanged();
+
+        if (wasInProgress)
+            await OnAuthorisationCancelled.InvokeAsync();
     }
 
     /// <summary>
@@ -231,6 +253,7 @@
             ButtonState = success.Success ? TestButtonState.Success : TestButtonState.Failure;
             await _button.EndProgress();
             StateHasChanged();
+            await OnAuthorisationCompleted.InvokeAsync(success.Success);
         }
     }
 
